When one of the Delphi or VCL unit classes fails during the start-up of AdoxConstants, nothing is recorded at the point of failure. If a caller swallows the exception or logs only its outermost message, the failing unit stays unknown. Write an error to the application's trace output that names the unit class and gives the full cause. Initialization order and the exception callers receive must stay the same.

The static constructor forces seven unit classes in a row, from Borland.Delphi.Units.System to Borland.Vcl.Units.Variants, each through a bare RuntimeHelpers.RunClassConstructor call. If one of them throws, the constructor stops there and the runtime wraps the failure in a TypeInitializationException for AdoxConstants. The unit's name is only in the nested exception, and the real cause is one level deeper. The outer message says merely that the initializer for AdoxConstants failed, which points at a class that did nothing wrong. The runtime also doesn't retry a failed static constructor, so the first failure is the one worth recording.

I want the record made where the unit is known. A single try around the whole sequence would need a separate variable to track the current unit, and seven try blocks would bury the order that matters here. A small private helper that takes the type, runs its constructor and reports a failure keeps the list readable, one line per unit. I trace only failures: a line per successful unit would be noise in every healthy process. The price is that a unit that hangs, as opposed to throwing, still leaves no trace. Trace.TraceError suits this because it needs no logger to be set up this early and lets the host choose the listeners.

Take Borland.Vcl.Units.ComObj throwing an InvalidOperationException from its static constructor. Under the present lines the caller gets the AdoxConstants exception, Variants is never reached, and the trace output holds nothing. With the helper, the caller gets the same exception chain and Variants is still not reached, but there is one error entry naming Borland.Vcl.Units.ComObj, followed by the full exception text with the InvalidOperationException inside. When all seven succeed, nothing is written and Initialize still runs last.

The helper has to rethrow with a plain throw, so that the exception object stays the one the runtime produced. Swallowing it would let later units start on top of a broken one. Catching every exception type is safe for the same reason, since nothing is absorbed. Calling a private static method of the class from its own static constructor is fine on the same thread. Because the imported unit class is also called System, I qualify the framework types with global:: to leave no doubt. Two limits remain: a trace listener that itself throws would replace the original exception, and the call only exists in builds that define TRACE, which probably holds here but should be checked.

A test needs a fresh process or application domain, because static constructors run only once. It should attach a listener, make one unit fail, and check for exactly one error entry with that unit's full name and the inner cause, along with an unchanged exception chain. A second case should pin that a clean start writes no entry from this class.

@@ -6,6 +6,7 @@
  * constructor runs when a static method such as Initialize is first called, and it sets up the
  * runtime bootstrap and the listed Delphi and VCL unit classes before anything else.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -231,15 +232,32 @@
 			RuntimeHelpers.RunClassConstructor(typeof(AdoxConstants).TypeHandle);
 			// Forces the static constructors of these unit classes in this order; each runs at
 			// most once per application domain, so a repeated request does nothing.
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ComInterop.OleNativeMethods).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComObj).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+			InitializeUnit(typeof(Borland.Delphi.Units.System));
+			InitializeUnit(typeof(Interop.NativeMethods));
+			InitializeUnit(typeof(ComInterop.OleNativeMethods));
+			InitializeUnit(typeof(Borland.Vcl.Units.Graphics));
+			InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+			InitializeUnit(typeof(Borland.Vcl.Units.ComObj));
+			InitializeUnit(typeof(Borland.Vcl.Units.Variants));
 			// Runs last, after every dependency above has been initialized.
 			Initialize();
+		}
+
+		/// <summary>
+		/// Runs the static constructor of one unit class. A failure is traced with the name of
+		/// the unit and then rethrown unchanged, so the units after it are not started.
+		/// </summary>
+		private static void InitializeUnit(global::System.Type unit)
+		{
+			try
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+			catch (global::System.Exception ex)
+			{
+				Trace.TraceError("AdoxConstants: initialization of unit class {0} failed: {1}", unit.FullName, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
